When saved profile, settings or message data is loaded and a member is absent from it, the object should end up with the same defaults a freshly created one has. Today the declared defaults probably do not survive loading. A profile without an ad unit reads 0 instead of -1. Settings without the music or sound flags come back switched off. A message store without its list comes back with no list at all. Loading data written before a member existed, or trimmed by the server, should give the documented defaults and not zeros, false or null.

These classes are all marked [DataContract] with [DataMember] members, and their defaults live entirely in field initializers. In gxProfileData that means CloudSaveID = -1 and AdUnit = -1. In gxSettingsData it is IsMusicEnabled = true, IsSoundFxEnabled = true and the private _controlType = Tilt. gxProfileMessagesData starts Messages as a new list, and gxSingleMessageData starts MessageID and Type at -1. Those initializers run only when the object is built with new. The DataContract serializer, which these attributes are written for and which the project's xJSON helper probably wraps, builds objects without running any constructor or field initializer. Any member that is absent from the incoming data therefore stays at its CLR zero value.

The consequences differ by class, and several are real defects. The doc comment on CloudSaveID says it stays -1 until a cloud save returns a RecordID. The one on AdUnit says it stays -1 until check-in data supplies an ad unit. A profile saved before either member existed, or returned by the server without it, loads as 0, which reads as a real ID or ad unit. Settings missing IsMusicEnabled load with music turned off, even though the declared default is on. If ControlType is absent, the property setter never runs, so _controlType stays 0 instead of (int) gxControlType.Tilt, whatever value 0 happens to map to. The worst case is gxProfileMessagesData. With no Messages member, the list is null, and gxProfile iterates this._messageData.Messages with foreach, which then throws.

Here is a concrete case. Settings data of {"IsSoundFxEnabled":false,"ControlType":1} currently gives IsMusicEnabled false, so music is silently disabled. With the fix, IsMusicEnabled is true, IsSoundFxEnabled is false and ControlType is 1. A message store of {} currently gives Messages == null and a NullReferenceException on the first loop. With the fix, it gives an empty list and the loop simply does nothing.

The standard hook for this is an [OnDeserializing] method. The serializer calls it on the uninitialized instance before it fills in any member, so anything present in the data still overwrites what the hook sets. OnDeserializing and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. If the helper turns out to use a serializer that does run constructors, the hook only repeats the initializer's values and does no harm.

I considered moving every default into a private method and calling it from both a new constructor and the hook, so each literal appears once. That means removing initializers and adding constructors to four classes whose construction callers rely on, such as new gxProfileData() and new gxSettingsData(). It is more churn than the problem needs. So I keep the initializers exactly as they are and add one small hook per class, with a comment saying it mirrors the initializers. Duplicating a handful of literals is an acceptable price, and the comment tells the next maintainer to keep the two in sync.

In each hook I set only the defaults that differ from zero, false or null, since the uninitialized object already has those. gxProfileData gets CloudSaveID and AdUnit at -1. gxSettingsData gets both booleans true and _controlType set to (int) gxControlType.Tilt. It assigns the private field directly; either the field or the property would work, since ControlType is the data member and its setter will run afterwards when the value is present. ShowAttempts, HasBeenShown, UriAddress, ClickAddress and the DateTime fields already match their zero values. gxTotalMetrics, gxCloudSaveData and the other plain records declare no defaults, so they need nothing.

Nothing about the stored format changes. No member is renamed, added or reordered, and data that contains every member loads exactly as before, because the serializer assigns each present member after the hook. The existing doc comments stay true. For gxSettingsData I extend the ControlType comment so it says the Tilt default also holds when loaded data omits the value.

A test should deserialize empty objects for gxProfileData, gxSettingsData, gxProfileMessagesData and gxSingleMessageData, and check that AdUnit and CloudSaveID are -1, both sound flags are true, ControlType is Tilt, Messages is a non-null empty list, and MessageID and Type are -1. It should also round-trip fully populated instances, including a false IsMusicEnabled and a non-Tilt ControlType, to confirm that present values still win over the hook's defaults.

@@ -45,6 +45,17 @@
     [DataMember] public gxLocalHighscoreData[] Highscores;
     [DataMember] public gxTotalMetrics OverallMetrics;
     [DataMember] public gxTotalMetrics[] VehicleMetrics;
+
+    /// <summary>
+    /// The serializer skips field initializers, so restore the -1 defaults before members are read.
+    /// Keep in sync with the initializers above.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.CloudSaveID = -1;
+      this.AdUnit = -1;
+    }
   }
 
   [DataContract]
@@ -83,8 +94,8 @@
   public class gxSettingsData
   {
     /// <summary>
-    /// The enum is stored through an int field that defaults to Tilt. The data member is the
-    /// property, so the serialized value goes through the enum.
+    /// The enum is stored through an int field that defaults to Tilt, also when loaded data omits
+    /// it. The data member is the property, so the serialized value goes through the enum.
     /// </summary>
     [DataMember]
     public gxControlType ControlType
@@ -101,12 +112,33 @@
     [DataMember] public bool IsMusicEnabled = true;
     [DataMember] public bool IsSoundFxEnabled = true;
     private int _controlType = (int) gxControlType.Tilt;
+
+    /// <summary>
+    /// The serializer skips field initializers, so restore the defaults before members are read.
+    /// Keep in sync with the initializers above.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.IsMusicEnabled = true;
+      this.IsSoundFxEnabled = true;
+      this._controlType = (int) gxControlType.Tilt;
+    }
   }
 
   [DataContract]
   public class gxProfileMessagesData
   {
     [DataMember] public List<gxSingleMessageData> Messages = new List<gxSingleMessageData>();
+
+    /// <summary>
+    /// The serializer skips field initializers, so make sure the list exists even when the data omits it.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.Messages = new List<gxSingleMessageData>();
+    }
   }
 
   [DataContract]
@@ -136,5 +168,16 @@
     [DataMember] public System.DateTime TimeCreated;
     [DataMember] public System.DateTime TimeReceived;
     [DataMember] public System.DateTime TimeLastShown;
+
+    /// <summary>
+    /// The serializer skips field initializers, so restore the -1 defaults before members are read.
+    /// Keep in sync with the initializers above.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.MessageID = -1;
+      this.Type = -1;
+    }
   }
 }
